While an import reads its source, the source's status text reaches the user only when its indeterminate flag happens to change too, so messages go stale. The flag can also stay set after reading ends, hiding the real progress of the import.

The operation should show the source's current status throughout reading and drop the indeterminate display once reading ends, however it ends. A run canceled before processing should not start importing rows, and a canceled run should never offer a result. An import that completes, even with no rows, should finish at 100.

The reading stage uses two mechanisms to follow the source. A loop wakes every 10 ms and copies progress, and a weak event listener copies the indeterminate flag and the status text. The listener is registered for one property name only, "HasIndeterminateProgress". Its body copies StatusMessage as well, but it only runs when the flag changes. That mismatch is the cause of the stale text.

Take a source that starts with the status "Opening", later sets "Reading rows", and keeps its flag at false throughout. Under the present lines, "Opening" is copied before StartAsync and the listener never fires, so the operation shows "Opening" until the importing status replaces it. With the new lines, the next poll that copies state sees a text different from the last copy and assigns "Reading rows", at most about 10 ms plus scheduling delay later.

The smallest repair is a second AddListener call for "StatusMessage". I decide against it because the loop already has to run for progress and cancellation, so there would still be two routes carrying one source's state. The listener most likely runs on whichever thread the source raises its notification from, while the loop runs on this operation's thread. A notification already in flight could then overwrite a status the operation has since set for its next stage.

Copying everything in the loop leaves a single route and a single writer. PropertyChangedEventManager is also a poor fit here: weak event managers belong to a thread, and StartCore sleeps in a loop, so it presumably runs on a worker rather than on the UI thread. With polling there is nothing to register, so the IWeakEventListener interface, its method and the System.Windows import can all go. The class is internal, and the way I know it to be used is by constructing it and reading IsFinished, Error, IsCanceled and Result, none of which needs that interface.

Polling raises a question of noise. Assigning the status a hundred times a second could raise a change notification each time, depending on how the base class setter behaves, which I would rather not rely on. ForwardSourceState therefore remembers the last copied flag and text and assigns only what differs. Progress is already assigned on every copying poll, and I leave that as it is.

The remembered values need a clean start. The first copy of a run must always be written, even when it equals what an earlier run last copied, because the operation's own status has moved on since then. The mSourceStateForwarded field handles that: it is cleared just before the first copy, which makes both assignments unconditional once. This also keeps the present behaviour of showing the source's initial status and flag before StartAsync is called.

The loop has a small gap at its end. The source can change its text and finish after one poll has copied its state but before the while condition is tested again, and the loop then exits without another look. One more ForwardSourceState call after the loop closes that gap. What polling gives up is a message that lives for less than one interval and is replaced by another; nobody could read such a message anyway, so I accept that.

The indeterminate flag needs an explicit end. Today the finally block only removes the listener, so a source that finishes with its flag still true leaves this operation indeterminate as well, and nothing in that block puts it back. Setting HasIndeterminateProgress to false in the finally block ties the reset to the end of reading itself, so it also happens when the source is canceled or when something in the try block throws.

The comment above the loop is wrong about cancellation. It says progress stops updating once the request is passed on. In fact the condition is IsCanceled together with the source not yet being canceled, so once the source reports itself canceled the else branch runs again and progress is copied. I keep that behaviour, since a source that winds down slowly may still have a useful status to show, and I make the comment say what happens.

Cancellation has a second gap, between the stages. IsCanceled is tested right after the reading block, but a cancel that arrives after that test is not looked at again before the importing status is set. A check at that point ends the run before the project is touched. It also covers runs that skip the source entirely, since both routes pass through it.

The third gap is in the result. The header says cancellation ends with no result, yet the present line wraps whatever ImportDataToProject returns and stores it without asking. If a user cancels after 50 of 200 rows and the importer hands back those 50, Result holds 50 entries under the present line. Under the new lines it stays null. The list goes into a local first, so on a canceled run it is never wrapped, which also avoids an ArgumentNullException should the importer return null when stopped.

A cancel that lands after the last row but before the new check also yields no result, although every row has been handled. I think that is right, because the operation reports itself canceled and its result should agree with that. The code that opens the result dialog already requires IsCanceled to be false as well as a non-null Result, so it behaves as before. Whether the importer undoes rows already written to the project on cancel is a separate matter that I leave alone.

Progress at completion is the last piece. Processing begins at sourceProgressRate * 100, which is 40 when the source has been read, and the later steps presumably come from the handler hooked to ProcessedRequirement, one per row. With no rows there is no step, so a successful import would stop at 40, or at 0 without reading. Assigning 100 once the result is stored fixes that, and an ordinary run that already reaches 100 sees no difference. It sits inside the not-canceled branch so that a canceled run does not jump to full.

Tests should use a fake source whose status changes while its flag stays constant, and check that the new text appears on the operation before the source finishes. Another should let the source finish with its flag true and check that the operation's flag is false afterwards, on success and on cancel alike. For processing, I would pin a cancel partway through the rows giving a null Result, a cancel before processing leaving the project untouched, and a completed import with no rows ending at exactly 100.

@@ -5,23 +5,33 @@
  * rows into the project. Reading the source takes the first 40% of progress and processing takes
  * the rest; without reading, processing fills 0 to 100. Cancellation ends with no result, and
  * failures are reported through Error.
+ *
+ * While the source is read, its progress, status and indeterminate flag are all copied by one
+ * polling loop on this operation's thread. The indeterminate flag is cleared as soon as reading
+ * ends, so that processing always shows its real progress. An import that completes leaves
+ * progress at 100, even if there were no rows to process.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
-using System.Windows;
 
 namespace Ralbevio.LannoRex.Dna.UI.Importing
 {
-	class ImportOperation : OperationWithProgress, IWeakEventListener
+	class ImportOperation : OperationWithProgress
 	{
 		private Importer mImporter;
 		private bool mReadFromSource;
 		private Project mProject;
 		private IList<ProcessedRequirement> mResult;
 
+		// What was last copied from the source. The values mean nothing until the first copy of
+		// a run has been made.
+		private bool mSourceStateForwarded;
+		private bool mForwardedIndeterminate;
+		private string mForwardedStatus;
+
 		public ImportOperation(Importer importer, bool readFromSource, Project project)
 		{
 			if (importer == null)
@@ -50,14 +60,14 @@
 
 				try
 				{
-					HasIndeterminateProgress = mImporter.Source.HasIndeterminateProgress;
-					StatusMessage = mImporter.Source.StatusMessage;
-
-					PropertyChangedEventManager.AddListener(mImporter.Source, this, "HasIndeterminateProgress");
+					mSourceStateForwarded = false;
+					ForwardSourceState();
+
 					mImporter.Source.StartAsync();
-					// Polls every 10 ms. A cancel request is passed on to the source only once,
-					// and progress stops updating after that. Example: a source progress of 50
-					// gives 50 × 0.4 = 20.
+					// Polls every 10 ms. Example: a source progress of 50 gives 50 × 0.4 = 20.
+					// The poll that passes a cancel request on to the source copies nothing. Once
+					// the source reports itself canceled, later polls go on copying its state
+					// until it finishes.
 					while (!mImporter.Source.IsFinished)
 					{
 						Thread.Sleep(10);
@@ -67,13 +77,19 @@
 						}
 						else
 						{
+							ForwardSourceState();
 							Progress = mImporter.Source.Progress * sourceProgressRate;
 						}
 					}
+
+					// The source may have changed its status between the last poll and finishing.
+					ForwardSourceState();
 				}
 				finally
 				{
-					PropertyChangedEventManager.RemoveListener(mImporter.Source, this, "HasIndeterminateProgress");
+					// The flag describes the source only. It must not outlive the reading, whether
+					// that succeeded, failed or was canceled.
+					HasIndeterminateProgress = false;
 				}
 				
 				if (IsCanceled)
@@ -111,6 +127,13 @@
 					Error = new SourceToMappingColumnMismatchException();
 					return;
 				}
+			}
+
+			// Last chance to stop before the project is touched. A cancel request may have come in
+			// after the source was finished, or the source may not have been read at all.
+			if (IsCanceled)
+			{
+				return;
 			}
 
 			StatusMessage = Properties.Resources.Import_ImportingStatus;
@@ -142,7 +165,18 @@
 			{
 				mImporter.ProcessedRequirement += handler;
 
-				mResult = new ReadOnlyCollection<ProcessedRequirement>(mImporter.ImportDataToProject(mProject, true));
+				IList<ProcessedRequirement> imported = mImporter.ImportDataToProject(mProject, true);
+
+				// A canceled import may have handled only some of the rows, and a partial list is
+				// not offered as a result.
+				if (!IsCanceled)
+				{
+					mResult = new ReadOnlyCollection<ProcessedRequirement>(imported);
+
+					// Without any filtered rows the handler never runs, so progress is completed
+					// here.
+					Progress = 100;
+				}
 			}
 			finally
 			{
@@ -150,19 +184,27 @@
 			}
 		}
 
-		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		// Copies the source's indeterminate flag and status to this operation. Called on every
+		// copying poll, so it assigns only what differs from the last copy; the first copy of a
+		// run is always assigned.
+		private void ForwardSourceState()
 		{
-			if (managerType == typeof(PropertyChangedEventManager))
-			{
-				// Copies StatusMessage along with the indeterminate flag, though the listener is
-				// registered only for HasIndeterminateProgress changes.
-				HasIndeterminateProgress = mImporter.Source.HasIndeterminateProgress;
-				StatusMessage = mImporter.Source.StatusMessage;
-
-				return true;
-			}
-
-			return false;
+			bool indeterminate = mImporter.Source.HasIndeterminateProgress;
+			string status = mImporter.Source.StatusMessage;
+
+			if (!mSourceStateForwarded || indeterminate != mForwardedIndeterminate)
+			{
+				HasIndeterminateProgress = indeterminate;
+				mForwardedIndeterminate = indeterminate;
+			}
+
+			if (!mSourceStateForwarded || status != mForwardedStatus)
+			{
+				StatusMessage = status;
+				mForwardedStatus = status;
+			}
+
+			mSourceStateForwarded = true;
 		}
 	}
 }
